The `ToPropertys` extension on `PropertyBase` drops fields only when the caller spells their names with exactly the right case. "key" or "group" silently leaves Key and Group in the result. That is awkward when the names to hide come from configuration or user input, where case is not reliable. Callers should be able to ask for case-insensitive matching, or supply their own string comparison. The current call shape and its case-sensitive behaviour must stay exactly as they are for existing code.

Today `ToPropertys(this PropertyBase entity, params string[] ignoredNames)` builds a `List<EntityProperty>` of five entries in the order Key, Value, Display, Type, Group. It then applies `.Where(t => t.Name is not null && !ignoredNames.Contains(t.Name))`. That `Contains` is the plain `Enumerable.Contains` over the array, which uses the default string equality, so it is ordinal and case-sensitive. The doc comment says so openly: "key" does not drop Key. Nothing lets a caller change that. A caller holding names in another case has to normalise them first, and it has to know the exact casing of the `nameof` values to do so.

I want to keep one place that builds the list and make the comparison a parameter of it. The core method takes an `IEqualityComparer<string>?` before the params array and passes it to the three-argument `Enumerable.Contains`. When that comparer is null, `Enumerable.Contains` falls back to `EqualityComparer<string>.Default`, which is the same ordinal comparison as today. So a null comparer needs no special handling. On top of that I add an overload taking `bool ignoreCase`, because case-insensitivity is the common need and should not require reaching for `StringComparer`. The existing params-only overload becomes a one-line forward with `StringComparer.Ordinal`.

I considered a default-valued `bool ignoreCase = false` on the existing method. But optional parameters cannot come after a params array. Putting the bool first would change the method's signature, and compiled callers bind to that signature. Separate overloads keep the old signature intact. I also considered lower-casing both sides inside the lambda, but that hardwires one culture-free rule and offers nothing to callers who want something else. A comparer parameter covers both needs with no extra code.

Overload resolution needs checking, because three overloads now share a params tail. A call like `entity.ToPropertys("Key")` cannot bind to the bool or comparer overloads, since a string converts to neither. `entity.ToPropertys()` only fits the original in its expanded form. The delicate case is `entity.ToPropertys(null)`. It fits the original in normal form, with a null array, and the comparer overload in expanded form. Neither conversion from null is better, so the rule that prefers a normal-form candidate over an expanded-form one picks the original, as today. The bool overload cannot take null at all. Inside the forwarding overload, `entity.ToPropertys(StringComparer.Ordinal, ignoredNames)` can only bind to the comparer overload, so there is no recursion.

Timing stays as documented. The comparer overload still builds the list eagerly, so `entity.Key` and the other values are read at call time. A null entity still throws there, not later. The `Where` stays deferred, so `ignoredNames` and now the comparer are consulted on enumeration. The forwarding overloads add no laziness of their own, because they return the comparer overload's result directly. Order of the five entries, their `Required` values and everything else in the initialisers stay untouched.

`StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added. `IEqualityComparer<string>` already comes from `System.Collections.Generic`, and the file has nullable annotations on, so `IEqualityComparer<string>?` fits its style. The doc comment's last sentence should now point readers to the other overloads instead of leaving case-sensitivity as a dead end. The new overloads get their own summaries stating what they match and when the comparer is used.

Here are two examples. Today `entity.ToPropertys("key", "group")` yields all five entries, because neither name matches ordinally. After the change that same call still yields all five. `entity.ToPropertys(true, "key", "group")` yields Value, Display and Type. `entity.ToPropertys(false, "key")` behaves like the old call and keeps Key. `entity.ToPropertys(StringComparer.OrdinalIgnoreCase, "DISPLAY")` yields Key, Value, Type and Group.

A test should pin down several things. The params-only overload still ignores "key" but drops "Key". `ignoreCase: true` drops mixed-case names. A null comparer behaves like ordinal. The result order is Key, Value, Display, Type, Group whenever nothing is dropped. Mutating the `ignoredNames` array after the call but before enumeration should still change the outcome, which confirms the deferred filter survived the restructuring.

@@ -2,6 +2,7 @@
 using Belterel.Database.Abstractions;
 using Belterel.Database.Abstractions.Attributes;
 using Belterel.Database.Abstractions.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -75,9 +76,26 @@
     /// Display, Type, Group, and drops the ones named in ignoredNames. The list and the entity
     /// values are read when the method is called. The filter runs only on enumeration, so
     /// ignoredNames is read at that point. Names match case-sensitively, so "key" does not drop
-    /// Key.
+    /// Key; the overloads taking ignoreCase or a comparer match names another way.
     /// </summary>
     public static IEnumerable<EntityProperty> ToPropertys(this PropertyBase entity, params string[] ignoredNames)
+        => entity.ToPropertys(StringComparer.Ordinal, ignoredNames);
+
+    /// <summary>
+    /// Same as the overload without ignoreCase, but when ignoreCase is true the names in
+    /// ignoredNames match regardless of case (ordinal), so "key" drops Key. When false it
+    /// behaves exactly like the case-sensitive overload.
+    /// </summary>
+    public static IEnumerable<EntityProperty> ToPropertys(this PropertyBase entity, bool ignoreCase, params string[] ignoredNames)
+        => entity.ToPropertys(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal, ignoredNames);
+
+    /// <summary>
+    /// Builds the same five field descriptions, in the order Key, Value, Display, Type, Group,
+    /// and drops those whose name comparer considers equal to an entry in ignoredNames. A null
+    /// comparer means the default ordinal string comparison. The list and the entity values are
+    /// read when the method is called; ignoredNames and comparer are used only on enumeration.
+    /// </summary>
+    public static IEnumerable<EntityProperty> ToPropertys(this PropertyBase entity, IEqualityComparer<string>? comparer, params string[] ignoredNames)
         => new List<EntityProperty>(){
             new()
             {
@@ -135,5 +153,5 @@
                 Type = BelterelDataType.String,
                 Value =entity.Group
             },
-        }.Where(t => t.Name is not null && !ignoredNames.Contains(t.Name));
+        }.Where(t => t.Name is not null && !ignoredNames.Contains(t.Name, comparer));
 }
